Clicking an artist or label slice in the statistics top lists starts a lookup, and its page opens whenever that lookup finishes, whatever the user has done since. If the user clicks another slice meanwhile, or leaves the charts, the late result still pulls the main window to the older choice. Two quick clicks can even leave the wrong page showing. The most recent slice click should decide what opens, across all four charts, and a lookup still running when the charts go out of view should open nothing. Clicks that name no item should change nothing.

The four charts navigate in two different ways. A genre or year click calls the main window at once, through `ShowGenresView` or `ShowYearsView`. An artist or label click first awaits `GetSpecificArtist` or `GetLabelIdByNameAsync` and only then calls `ShowArtistDetails` or `ShowLabelDetails`. During that await the UI thread is free, so the user can click again or go elsewhere. When the handler resumes it opens its page unconditionally, because nothing records whether the click it belongs to is still the one that matters.

Take a click on an artist slice named Abba, followed by a click on a slice named Blur while the first lookup is running. If Blur's lookup finishes first, the present lines open Blur and then, when Abba's result arrives, open Abba over it. The user asked for Blur last and ends up on Abba. With the new lines, the first click gets lookup number 1 and the second gets 2. When Abba's result arrives, 1 no longer equals the current number, so that handler returns before it touches the main window, and Blur stays whichever order the results come in.

The mixed case matters just as much. An artist click followed by a genre click on Rock opens the genre view straight away today, and then the artist page replaces it when the lookup finishes. So it is not enough for the two asynchronous handlers to watch each other. The genre and year handlers also have to declare any running lookup outdated before they navigate. That is why one number serves the whole control rather than one per chart: all four charts compete for the same main window.

Leaving the charts is the remaining way for a result to become unwanted. If the user moves to another part of the application during the await, no slice is clicked, so the click handlers never hear of it. I hook `IsVisibleChanged` in the constructor and outdate the running lookup when the control is no longer visible. I prefer this to `Unloaded` because it also covers a host that merely collapses the control instead of removing it. I have not checked which of the two the main window does, and with this event it does not matter.

Testing `IsVisible` after the await would look simpler, but it misses one case: the user leaves and comes back before the lookup completes. The control is visible again by then, and the old result would still open. Moving the number forward at the moment of leaving makes the decision permanent, so a return to the charts does not revive an earlier click.

A `CancellationTokenSource` is the other obvious tool. The two lookup calls are made with only a name, and whether they have forms that accept a token would have to be checked in the business classes. Without such a form, the source would only serve as a flag tested after the await, and it would bring disposal along with it. A plain integer says the same with less. The abandoned lookup does run to its end, which costs whatever it costs today; what changes is that its result is dropped.

No locking is needed. The handlers start on the UI thread, and the awaits do not opt out of the captured context, so they resume there as well. The visibility event is raised on that thread too. Every read and write of the number therefore happens one at a time, and the check and the navigation after it run without another click slipping between them.

It matters where the number moves. In the genre and year handlers it moves inside the existing condition, just ahead of the call to the main window, so a year click that gives 0 or text fails the `TryParse` and positive check and leaves a running artist lookup alone. A year such as 1998 passes, outdates the lookup and opens. The artist handler likewise takes its number only once the name is known to be non-empty. A stray press that names nothing is not a new choice, so it should not discard the previous one.

Some behaviour I leave deliberately alone. A single click with no interference takes the same route to the same call with the same arguments, even if the lookup completes immediately, since its number is still current. Opening a details page probably hides the charts, which moves the number once more, but by then the handler has already passed its check. An exception from a lookup still leaves the handler as it does now, including from an outdated one; hiding failures is a separate decision that I do not want to fold into this.

A test should hold two lookups open and complete them in reverse order, expecting only the later choice to open. Further cases should follow an artist click with a genre click, and another with a year click, expecting no artist page afterwards. One should hide the control and show it again before the lookup completes, expecting nothing to open. A last one should press a spot that yields no name during a lookup and expect the original page still to open.

@@ -3,6 +3,9 @@
  * the clicked slice's name from ExtractNameFromPieClick. It then opens the genre view directly,
  * looks up an artist or a label asynchronously before opening its details, or parses the name as a
  * year. Empty names, and years that do not parse or are not positive, are ignored.
+ *
+ * The latest click wins across all four charts: an artist or label lookup that is still running
+ * when another slice is opened, or when the charts go out of view, no longer opens anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +18,48 @@
 
 public partial class TopsUserControl : UserControl
 {
+    // Number of the current lookup. It moves on whenever a running lookup becomes outdated, and is
+    // only used on the UI thread.
+    private int _currentLookup;
+
     public TopsUserControl()
     {
         InitializeComponent();
+        IsVisibleChanged += TopsUserControl_OnIsVisibleChanged;
+    }
+
+    private void TopsUserControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The user has left the charts, so a late result must not pull the main window back. This
+        // holds even if the charts are shown again before the lookup completes.
+        if (!IsVisible)
+        {
+            AbandonPendingLookup();
+        }
+    }
+
+    /// <summary>
+    /// Makes a running artist or label lookup outdated. The lookup itself runs to its end, but its
+    /// result is dropped.
+    /// </summary>
+    private void AbandonPendingLookup()
+    {
+        _currentLookup++;
+    }
+
+    /// <summary>
+    /// Abandons any running lookup and returns the number of the new one, to be passed to
+    /// IsCurrentLookup when the result arrives.
+    /// </summary>
+    private int StartLookup()
+    {
+        AbandonPendingLookup();
+        return _currentLookup;
+    }
+
+    private bool IsCurrentLookup(int lookup)
+    {
+        return lookup == _currentLookup;
     }
 
     private void TopGenresChart_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -27,6 +69,7 @@
         if (!string.IsNullOrEmpty(name))
         {
             var mainWindow = GeneralAppHelpers.GetMainWindow;
+            AbandonPendingLookup();
             mainWindow.ShowGenresView(name, true);
         }
     }
@@ -37,7 +80,14 @@
 
         if (!string.IsNullOrEmpty(name))
         {
+            var lookup = StartLookup();
             var artist = await ServiceLocator.Instance.ArtistViewBusiness.GetSpecificArtist(name);
+
+            // Another slice was opened, or the charts were left, while the artist was looked up.
+            if (!IsCurrentLookup(lookup))
+            {
+                return;
+            }
 
             var mainWindow = GeneralAppHelpers.GetMainWindow;
             mainWindow.ShowArtistDetails(artist.ArtistId, true);
@@ -75,6 +125,7 @@
         if (int.TryParse(name, out var year) && year > 0)
         {
             var mainWindow = GeneralAppHelpers.GetMainWindow;
+            AbandonPendingLookup();
             mainWindow.ShowYearsView(year, true);
         }
     }
@@ -87,7 +138,14 @@
         {
             // The label is resolved to an id by name first, because the main window takes only the
             // id.
+            var lookup = StartLookup();
             var id = await ServiceLocator.Instance.LabelViewBusiness.GetLabelIdByNameAsync(name);
+
+            // Another slice was opened, or the charts were left, while the label was looked up.
+            if (!IsCurrentLookup(lookup))
+            {
+                return;
+            }
 
             var mainWindow = GeneralAppHelpers.GetMainWindow;
             mainWindow.ShowLabelDetails(id, true);
